Every starting cell of a house is equally likely, so rare or common ground floors need duplicated entries. Designers should be able to give starting cells optional whole-number relative chances in the inspector. Unweighted cells count as one, zero excludes a cell, and existing houses stay unchanged.

BuildRandom draws a single index between 0 and startingCells.Length - 1 and builds that entry, so every slot in the array has the same chance. With two cells A and B, each comes up half the time. The only way to favour A is to list it several times, which buries the intent in a longer array and offers no way to switch a cell off short of removing it.

I want an optional list of integer weights, in the same order as startingCells, and a draw over a pool in which each cell appears as often as its weight. With A and B weighted 3 and 1, the pool is A, A, A, B, and A is built three times in four. I could sum the weights and walk a running total instead, but that takes two passes over the array and more bookkeeping, while the pool simply automates the duplication designers have to do by hand. The weights should be small numbers, so the temporary list costs little, and the tooltip can say that a larger number means more often.

Compatibility rests on the default. An empty weight list gives every cell a weight of 1, so the pool equals startingCells in the same order and Random.Range receives the same bounds as today. MallLevelRandomizer calls BuildRandom with no arguments, and that call keeps working as it does now. A list shorter than startingCells is also fine: the remaining cells count as 1, and surplus weights are ignored.

A weight of 0 or below adds nothing to the pool, so the cell is never chosen. If every cell is excluded, the pool is empty and indexing it would throw, so BuildRandom has to return before drawing, without calling Build. A test should pin down that weights 0 and 1 always give the second cell, that a single weight of 0 over three cells leaves only the last two, that all zeros build nothing, and that an empty list still allows every cell.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	protected RoomCell[] startingCells = new RoomCell[0];
 
+	[Tooltip("Relative chance of each starting cell, in the same order. A larger number is chosen more often, 0 is never chosen, and cells without a weight count as 1")]
+	[SerializeField]
+	protected int[] startingCellWeights = new int[0];
+
 	[Tooltip("Minimum number of floors, including the ground floor")]
 	public int minNumberOfFloors = 2;
 
@@ -39,9 +43,23 @@
 		{
 			return;
 		}
+		// Each cell enters the pool as many times as its weight, or once if it has no weight.
+		List<RoomCell> pool = new List<RoomCell>();
+		for (int i = 0; i < startingCells.Length; i++)
+		{
+			int weight = ((i < startingCellWeights.Length) ? startingCellWeights[i] : 1);
+			for (int j = 0; j < weight; j++)
+			{
+				pool.Add(startingCells[i]);
+			}
+		}
+		if (pool.Count == 0)
+		{
+			return;
+		}
 		// The integer overload of Random.Range excludes its upper bound, so this picks any index
-		// from 0 to Length - 1.
-		Build(startingCells[UnityEngine.Random.Range(0, startingCells.Length)]);
+		// from 0 to Count - 1.
+		Build(pool[UnityEngine.Random.Range(0, pool.Count)]);
 	}
 
 	public void Build(RoomCell baseCell)
